Marking a document or project as modified, loading a document and saving a document all finish silently, whatever happened. If there is no document, if it isn't open in the client, if loading throws, or if a save leaves the document unsaved, the caller sees the same thing as on success, so written properties can be lost unnoticed. Each of these operations should tell its caller whether it took effect and, if not, why, including the exception behind a failed load. Existing calls must keep compiling and behaving as they do. Loading must still never throw, and exceptions from saving or marking must still reach the caller.

The four operations that change a document's state all return void, and each has at least one path on which it does nothing. SetIsModified returns early for a null document and uses a null-conditional call on the server document. SetProjectModified does the same for a project. Save has two early returns before it reaches DoFileSave. TryLoadServerDocument catches every exception and drops it, and its own comment admits that callers cannot tell a failed load from a successful one.

Each of those choices is reasonable alone, because an add-in shouldn't bring down its host over a closed document. The trouble is that tolerance and silence have been treated as the same thing. The information exists at the moment of the early return or the catch, and it is thrown away there. No caller can recover it afterwards without repeating the same lookups.

This matters because the operations are used in sequence. The extraction code loads a document, marks documents as modified and saves one when it is modified. If the load fails quietly, there is probably no server document, so the marking does nothing either, and no step says so. The user would then believe that properties are in the design when nothing will prompt for them to be stored.

The smallest answer would be a bool from each method. I don't think that is enough, because the reasons call for different reactions. A missing document is probably a wrong path, a document without a server document has to be opened first, and a load that threw has an exception worth showing. A bool folds those back together, which is most of today's problem again.

Throwing on failure would carry the reason, but it would change what existing callers get. They call these methods as plain statements and rely on a null or closed document being harmless. So I want a return value: a small result object holding a status and, for a failed load, the exception. A call that ignores a return value is still a valid statement in C#, so the present calls compile as they stand once the program is rebuilt.

A bare enum would nearly do, and the status is an enum, but it has nowhere to put the exception. An out parameter would break every existing call to the load method. A static "last error" would be shared state that the next call overwrites. The result object avoids all three problems. Its constructor is private and the fixed outcomes are shared read-only instances, so a failure always goes through the one factory that takes an exception, and the other outcomes never carry one.

For marking, success means that SetModified(true) has been called on a real server document. I don't read the flag back, since I have no sign in this code that the client refuses it, and an extra query would suggest a doubt that I can't justify. An exception from the lookup or from SetModified propagates as it does now. Turning it into a status would hide from existing callers something that they can see today.

Loading needs a firmer definition of success than "nothing was thrown". Marking and saving both work through DM_ServerDocument, so a load is only useful to them if that lookup then returns something. I therefore query it after DM_LoadDocument and report the document as not open when it is null. The query sits inside the try block, so an exception from it is captured too, and the method keeps its promise never to throw. I ignore whatever DM_LoadDocument itself may return, because the server document is the evidence that the other operations depend on.

Saving is the subtle case. DoFileSave is called today as a bare statement, and I'd rather not build on a return value whose meaning I haven't confirmed. What I can ask is whether the server document still counts as modified afterwards, using the same GetModified call that already answers that question for documents. If it is still modified, the save did not take effect, whether because the file is read-only or because a dialog was cancelled, and the result says so. The kind passed to DoFileSave stays the document's own, so the file format is untouched.

That check has a limit. A document that was unmodified before the save reads as unmodified afterwards, so it is reported as a success even if the client skipped the write. I accept that, because nothing was waiting to be stored. It also assumes that the client clears the flag before DoFileSave returns. That is probably so for an ordinary save, but it should be confirmed in the running client before anyone shows a warning on the strength of it.

Take a document whose DM_LoadDocument throws an IOException. Under the present lines TryLoadServerDocument returns normally and the exception is gone, and a following SetIsModified finds a null server document and also returns normally. With the new lines the load returns a result whose Status is Failed and whose Error is that IOException. The marking then returns NotOpen, and Succeeded is false on both.

Take next a modified document whose file can't be written, where DoFileSave returns without throwing and GetModified still gives true. Today Save simply ends. Under the new lines it returns NotApplied, with a null Error. When the same save works, GetModified gives false and the result is Success. Passing null to any of the four gives NoTarget, where today it gives silence, and in both cases the client isn't touched.

The comments need care as well. The one on the load method says that failures are indistinguishable, which stops being true, so it has to describe the new arrangement instead. The remark about nothing being marked without a server document remains correct, but it should sit beside the branch that now reports it. The status values need a line each, since NotOpen and NotApplied are easy to confuse: the first means that there is no server document to work on, the second that the client was asked and nothing came of it.

Tests should pin down the mapping for each operation: null input, a null server document, and the plain success path. For loading they should also cover a throwing DM_LoadDocument, checking that the same exception instance comes back and that nothing escapes, and a quiet load that leaves no server document. For saving they should cover the flag staying set, and an exception from DoFileSave still reaching the caller. The helpers probably need stand-ins for the client interfaces or a run inside the client, whereas the result type can be checked by itself. Making the extraction code act on the results is a natural next step, but it is a separate decision about what users should be told.

@@ -17,6 +17,27 @@
 
 namespace GalroZo.Source_Code
 {
+	/// <summary>
+	/// The ways in which an operation on a document or project can end.
+	/// </summary>
+	internal enum DocumentOperationStatus
+	{
+		/// <summary>The operation took effect.</summary>
+		Succeeded,
+
+		/// <summary>There was no document or project to work on.</summary>
+		NoTarget,
+
+		/// <summary>The document or project has no server document to work on.</summary>
+		NotOpen,
+
+		/// <summary>The client was asked, but the document shows that nothing came of it.</summary>
+		NotApplied,
+
+		/// <summary>The client threw an exception, which the result carries.</summary>
+		Failed
+	}
+
 	internal static class DataManager
 	{
 		public static bool CurrentProjectHasVariant()
@@ -58,43 +79,63 @@
 			return serverDocument.GetModified();
 		}
 
-		public static void SetIsModified(IDocument document)
-		{
-			if (document == null) return;
+		public static DocumentOperationResult SetIsModified(IDocument document)
+		{
+			if (document == null) return DocumentOperationResult.NoTarget;
 			var serverDocument = IDocumentHelper.DM_ServerDocument(document);
-			// Nothing is marked when the server document is null.
-			serverDocument?.SetModified(true);
-		}
-
-		public static void SetProjectModified(IProject project)
-		{
-			if (project == null) return;
+			// Nothing is marked when the server document is null, and the result says so.
+			if (serverDocument == null) return DocumentOperationResult.NotOpen;
+
+			serverDocument.SetModified(true);
+			return DocumentOperationResult.Success;
+		}
+
+		public static DocumentOperationResult SetProjectModified(IProject project)
+		{
+			if (project == null) return DocumentOperationResult.NoTarget;
 			var serverProject = IProjectHelper.DM_ServerDocument(project);
-			serverProject?.SetModified(true);
-		}
-
-		public static void TryLoadServerDocument(IDocument document)
-		{
-			// Any exception thrown while loading is swallowed, so callers cannot tell a failed
-			// load from a successful one.
+			if (serverProject == null) return DocumentOperationResult.NotOpen;
+
+			serverProject.SetModified(true);
+			return DocumentOperationResult.Success;
+		}
+
+		public static DocumentOperationResult TryLoadServerDocument(IDocument document)
+		{
+			if (document == null) return DocumentOperationResult.NoTarget;
+
+			// An exception thrown while loading never reaches the caller directly. It is handed
+			// over in the result instead.
 			try
 			{
-				document?.DM_LoadDocument();
+				document.DM_LoadDocument();
+				// Marking and saving work on the server document, so a load only counts as
+				// successful when there is one afterwards.
+				return IDocumentHelper.DM_ServerDocument(document) != null
+					? DocumentOperationResult.Success
+					: DocumentOperationResult.NotOpen;
 			}
-			catch (Exception)
+			catch (Exception error)
 			{
+				return DocumentOperationResult.Failure(error);
 			}
 		}
 
-		internal static void Save(IDocument document)
-		{
-			if (document == null) return;
+		internal static DocumentOperationResult Save(IDocument document)
+		{
+			if (document == null) return DocumentOperationResult.NoTarget;
 			var serverDocument = IDocumentHelper.DM_ServerDocument(document);
-			if (serverDocument == null) return;
+			if (serverDocument == null) return DocumentOperationResult.NotOpen;
 			// The save passes the document's own kind, so the file is saved in the format it
 			// already has.
 			string kind = serverDocument.GetKind();
 			serverDocument.DoFileSave(kind);
+
+			// A document that still counts as modified was not written, for example because the
+			// file is read-only or the user cancelled.
+			return serverDocument.GetModified()
+				? DocumentOperationResult.NotApplied
+				: DocumentOperationResult.Success;
 		}
 
 		/// <summary>
@@ -198,4 +239,43 @@
 			return !string.IsNullOrEmpty(GetBoardPartNumber());
 		}
 	}
+
+	/// <summary>
+	/// Tells the caller of a document or project operation whether it took effect and, if it
+	/// did not, why. Callers that do not care can ignore it.
+	/// </summary>
+	internal sealed class DocumentOperationResult
+	{
+		public static readonly DocumentOperationResult Success =
+			new DocumentOperationResult(DocumentOperationStatus.Succeeded, null);
+
+		public static readonly DocumentOperationResult NoTarget =
+			new DocumentOperationResult(DocumentOperationStatus.NoTarget, null);
+
+		public static readonly DocumentOperationResult NotOpen =
+			new DocumentOperationResult(DocumentOperationStatus.NotOpen, null);
+
+		public static readonly DocumentOperationResult NotApplied =
+			new DocumentOperationResult(DocumentOperationStatus.NotApplied, null);
+
+		private DocumentOperationResult(DocumentOperationStatus status, Exception error)
+		{
+			Status = status;
+			Error = error;
+		}
+
+		public DocumentOperationStatus Status { get; }
+
+		/// <summary>
+		/// The exception behind a failed operation, or null for every other status.
+		/// </summary>
+		public Exception Error { get; }
+
+		public bool Succeeded => Status == DocumentOperationStatus.Succeeded;
+
+		public static DocumentOperationResult Failure(Exception error)
+		{
+			return new DocumentOperationResult(DocumentOperationStatus.Failed, error);
+		}
+	}
 }
